Someone added at the door without a ticket is always booked on the event's first ticket type, even when that type is already sold out and another still has places. The limited type then holds more people than its limit, and guests waiting for it can be passed over when one of its places is given up.

A walk-in should go on the first type, in sort order, with room for the whole party. If every type is full, they should still be let in on the first type, as today. Waiting list promotion must keep its current rules.

The walk-in path decides the ticket type with one expression: it orders `e.TicketTypes` by `SortOrder` and takes the first. The comment above it says as much, that a walk-in always gets the first type. Nothing in that choice looks at `Quantity` or at how many places are already taken, so a sold-out first type is picked just as readily as an empty one.

That matters because `Quantity` is treated as a real limit elsewhere. The waiting list loop skips a guest whenever the places already counted for their type plus their own would exceed it. A walk-in booked past the limit therefore does more than make one number look odd. It leaves the type above its limit, and each later cancellation first has to work off that excess before any waiting guest for that type can be promoted.

Take an event whose first type has a `Quantity` of 20 with 20 places taken, and whose second type has no `Quantity`. A walk-in arrives with one extra guest, so two places. Under the present lines they land on the first type, which now holds 22. When a guest with a single place on that type cancels, the count falls to 21, and a waiting guest who needs one place is measured as 21 + 1 > 20 and skipped, although a place was just given up.

With the new selection, the same walk-in is tested against the first type as 20 + 2 <= 20, which is false, and then against the second, which has no limit and so has room. They are booked there and the first type stays at 20. After the same cancellation it holds 19, and the waiting guest is measured as 19 + 1 <= 20, which fits. As long as the event's own capacity also allows it, they get the place.

The test needs the size of the party before the registration exists. The guest count is validated as the extra people someone brings, from 0 to 10, so the party is that number plus one for the person standing there. I expect the registration's own `Places` to be worked out the same way, but that still has to be checked, because a difference of one would put the boundary in the wrong spot. Computing it next to the validation keeps the two readings of `Guests` together.

I want the whole party on one type, not split across two. A registration has a single `TicketTypeId`, so splitting would mean several registrations for one arrival, which is a much larger change. The consequence is that a party of three passes over a type with two places left and goes to the next one, while a single person arriving afterwards can still use one of those two. That is the same judgement the waiting list already makes when it skips a party that does not fit and looks at a smaller one behind it.

If no type has room, I keep what happens today and use the first type. Refusing would be the stricter reading of the limit, but today the choice of type turns nobody away, and the person is physically at the entrance. Changing who may come in is a different decision from recording them on a sensible type. The existing failure for an event with no ticket type at all also survives, because the fallback on an empty list is still null and the check below it is unchanged.

One thing I weigh is that the next type in order may be a more expensive or more privileged one, and a walk-in will now appear on it. The sort order is the only preference the present selection uses, so following it is the least surprising rule, and an organiser who limits a type presumably wants that limit respected. Asking the door staff to choose would need a new field on the request and work in whatever client sends it, which goes well beyond correcting the count.

The counts have to be read inside the retried body, not before it. The comment there already explains that two doors adding walk-ins at once would otherwise count the same places, yet the type selection itself counts nothing. Reading `PlacesByTypeAsync` after the event is loaded in each attempt means a repeated attempt chooses again from current numbers. Whether a clash is detected at all depends on the retry helper and the concurrency setup on the event, which I leave alone and which probably already covers bookings.

The limit rule now has two users, so I put it in one small static method, `HasRoom`, taking an optional limit, the places taken and the places wanted. A null limit always has room, and a party that fills the last place exactly still fits. Plain numbers are enough, so the same method also serves the event-wide capacity. The alternative of repeating the comparison in the walk-in path is shorter, but then the door and the waiting list could drift apart on the boundary, which is the very kind of disagreement behind this problem.

In the waiting list loop the outcome must stay identical. `taken + places > capacity` becomes the negation of `taken + places <= capacity`, and a missing capacity still skips nobody. A type that cannot be found is still judged on event capacity alone, which is why the null check on `type` stays explicit. The update path also calls `PromoteWaitlistAsync(e, mails, ct)`, and that call keeps working because the method's parameters do not change.

Tests should pin the walk-in selection at its edges. A limit of 20 with 18 taken accepts a party of two on the first type, and with 19 taken the same party goes to the second. An unlimited first type is always used, a set of entirely full types falls back to the first, and an event without types still fails with the same message. One further test should follow the full example through: walk-in, cancellation, then the waiting guest moving up. A couple of promotion cases around the exact limit would confirm that sharing the rule changes nothing there.

@@ -254,6 +254,9 @@
     /// <summary>
     /// Adds a guest and admits them in one step. The place is taken AND admitted, so the places taken
     /// and the admitted count cannot drift apart.
+    /// The guest is booked on the first ticket type, by sort order, that has room for the whole
+    /// party. When every type is full they are still let in, on the first one: a walk-in is never
+    /// turned away because of a ticket type's limit.
     /// </summary>
     public async Task<SitOutcome<DoorGuestDto>> DoorWalkInAsync(string doorToken, DoorWalkInRequest request, CancellationToken cancellationToken = default)
     {
@@ -270,6 +273,9 @@
         // A walk-in can bring from 0 to 10 extra guests.
         if (request.Guests is < 0 or > MaxGuests)
             return SitOutcome<DoorGuestDto>.Fail(400, "Guests must be between 0 and 10.");
+        // The person at the door needs a place too, so the party is one more than the guests they
+        // bring.
+        var party = request.Guests + 1;
 
         var by = string.IsNullOrWhiteSpace(request.By) ? "Door" : request.By.Trim();
         var createdId = Guid.Empty;
@@ -277,13 +283,23 @@
 
         // Retried like every other booking: two doors adding walk-ins at once would otherwise both
         // count the same places. The admission goes in with the place rather than after it.
+        // The ticket type is chosen inside as well, so a repeated attempt chooses again from the
+        // places taken by then.
         await RetryAsync(async ct =>
         {
             failure = null;
 
             var e = await _db.AssessEvents.Include(x => x.TicketTypes).FirstAsync(x => x.Id == link.Id, ct);
-            // A walk-in always gets the first ticket type by sort order.
-            var type = e.TicketTypes.OrderBy(t => t.SortOrder).FirstOrDefault();
+            // The first ticket type by sort order that still has room for the whole party. A type
+            // that is sold out is passed over: booking past its Quantity would also hold back the
+            // guests waiting for that type when one of its places is given up.
+            var types = e.TicketTypes.OrderBy(t => t.SortOrder).ToList();
+            var perType = await PlacesByTypeAsync(e.Id, ct);
+            var type = types.FirstOrDefault(t => HasRoom(t.Quantity, perType.GetValueOrDefault(t.Id), party));
+
+            // With every type full the person is still let in, on the first type. They are already
+            // standing at the door, and a ticket type's limit does not send them away.
+            type ??= types.FirstOrDefault();
             if (type is null)
             {
                 failure = "This event has no ticket type.";
@@ -321,6 +337,22 @@
 
     // ---------------- shared core ----------------
 
+    /// <summary>
+    /// True when a party still fits under a limit. No limit means there is always room, and a party
+    /// that takes the very last place fits.
+    /// </summary>
+    /// <remarks>
+    /// The one rule for an event's capacity and for a ticket type's quantity, so the door and the
+    /// waiting list cannot disagree about when something is full.
+    /// </remarks>
+    private static bool HasRoom(int? limit, int taken, int places)
+    {
+        if (limit is not { } max)
+            return true;
+
+        return taken + places <= max;
+    }
+
     private async Task<string?> CancelCoreAsync(Guid eventId, Guid registrationId, List<PendingMail> mails, CancellationToken ct)
     {
         var e = await _db.AssessEvents.Include(x => x.TicketTypes).FirstOrDefaultAsync(x => x.Id == eventId, ct);
@@ -380,14 +412,14 @@
 
             // Event-wide capacity: a party that does not fit is skipped, and a smaller one behind it
             // may still get a place.
-            if (e.Capacity is { } capacity && taken + places > capacity)
+            if (!HasRoom(e.Capacity, taken, places))
                 continue;
 
             var type = types.FirstOrDefault(t => t.Id == reg.TicketTypeId);
             // A ticket type with no Quantity has no limit of its own, and only the event-wide
             // capacity applies. A waiting guest whose type is not found is judged on event
             // capacity alone.
-            if (type?.Quantity is { } cap && perType.GetValueOrDefault(type.Id) + places > cap)
+            if (type is not null && !HasRoom(type.Quantity, perType.GetValueOrDefault(type.Id), places))
                 continue;
 
             reg.Status = AssessRegistrationStatus.Going;
